Standard error definitions can only carry the messages field. A service that wants a standard error with something extra, such as a structured data field, has to assemble the whole definition itself. Let callers ask for a standard error definition that has their own fields alongside messages. A missing set of fields, or one that redefines messages, should be rejected, and other standard errors must stay unaffected.

CreateStandardErrorDefinition takes only a name and hands STANDARD_ERROR_FIELDS straight to the ErrorDefinition constructor. Its documentation promises a single messages field, and nothing lets a caller say more. Anyone who needs another field must call the ErrorDefinition constructor and rebuild the messages entry by hand, or, worse, add to the public dictionary. It is readonly only as a reference, so its contents can still be altered, and every standard definition points at it. The need for more than messages is plausible: I know the REST client's status code conversion already sets a field under StandardDataFactory.DATA_FIELD_NAME on a value.

I want an overload of CreateStandardErrorDefinition that also takes a dictionary of additional field definitions. The same name fits, because the result is still a standard error, and a second required parameter leaves the one-argument call resolving as it does now. An optional parameter on the existing method would look shorter, but it would change that method's signature for already compiled callers and blur the simple case, which can keep sharing the dictionary. The new method must not share it: it copies STANDARD_ERROR_FIELDS and adds to the copy, so one service's extra field never leaks into another error's definition.

Take the name StandardDataFactory.NOT_FOUND and one extra field, data, defined as StringDefinition.Instance. Today the most the factory gives for that name is a definition with messages alone. With the overload, the definition has messages and data, while STANDARD_ERROR_FIELDS still holds only what it held before. If the extra dictionary has a messages key instead, the call throws an ArgumentException. Letting the caller's entry win would yield something that is no longer a standard error, and code reading the messages back would probably fail to find the list it expects. Dictionary.Add would throw on the duplicate anyway, but an explicit check gives a text that says which field is reserved.

A null dictionary gets an ArgumentNullException, since a caller with nothing to add has the one-argument method. An empty dictionary is harmless and gives the messages field only. The comment on STANDARD_ERROR_FIELDS says every standard error definition shares that dictionary, which stops being true, so it has to distinguish plain definitions from extended ones. The methods that build an error value from messages probably fill only the messages field, so the new documentation should tell callers to set their additional fields on the value themselves.

Tests should pin down that an extended definition contains both messages and the extra field, that a plain definition created afterwards has no trace of the extra field, and that STANDARD_ERROR_FIELDS keeps its size. They should also cover the null dictionary, the clash on messages, and the empty dictionary. One more case is worth having: altering the caller's dictionary after the call must not alter the definition, which follows from the copy.

@@ -39,7 +39,8 @@
         }
         /// <summary>
         /// This has no initializer and is set only in the static constructor. Every standard error
-        /// definition shares this one dictionary.
+        /// definition without additional fields shares this one dictionary; definitions with
+        /// additional fields start from a copy of it.
         /// </summary>
         public static readonly Dictionary<string, DataDefinition> STANDARD_ERROR_FIELDS;
 
@@ -62,6 +63,36 @@
             // Each call makes a new definition, but all of them point at the same
             // STANDARD_ERROR_FIELDS dictionary.
             return new ErrorDefinition(errorName, STANDARD_ERROR_FIELDS);
+        }
+
+        /**
+         * Returns the "standard" error definition with a given name, extended with additional
+         * fields. The error definition will have the ``List<LocalizableMessage>`` field named
+         * ``messages`` and all of the given fields. Creating an error value for messages fills only
+         * the ``messages`` field, so the caller has to set the additional fields on that value.
+         *
+         * @param errorName         error name
+         * @param additionalFields  definitions of the fields to add, by field name; not null; must
+         *                          not contain a field named ``messages``
+         * @return error definition
+         * @throws ArgumentException if the additional fields redefine ``messages``
+         */
+        public static ErrorDefinition CreateStandardErrorDefinition(string errorName,
+                                                Dictionary<string, DataDefinition> additionalFields) {
+            if (additionalFields == null) {
+                throw new ArgumentNullException("additionalFields");
+            }
+            if (additionalFields.ContainsKey(MESSAGES_FIELD_NAME)) {
+                throw new ArgumentException("The additional fields must not redefine the "
+                    + MESSAGES_FIELD_NAME + " field");
+            }
+
+            // Extend a copy, because STANDARD_ERROR_FIELDS is shared by the other definitions.
+            var errorFields = new Dictionary<string, DataDefinition>(STANDARD_ERROR_FIELDS);
+            foreach (var field in additionalFields) {
+                errorFields.Add(field.Key, field.Value);
+            }
+            return new ErrorDefinition(errorName, errorFields);
         }
 
         /**
